The statement report's row-feeding handler is hard to read and change. It spells out the same long path to the current row again for every field, repeats the rule for empty amounts, and only learns that the data has ended by running off the table and catching the exception. A normal end of data and a genuinely bad row therefore share one error path.

Please simplify it so the end of data is an ordinary condition and each column is named without the clutter. Printed output, row order and failures on bad data must stay as they are.

The handler `ActiveReportSingleStatementPerPayer_FetchData` has a small job: put one row into the report fields, move the cursor on, and say when there is nothing left. Its present shape hides that. Each of the twenty assignments writes out `dataSetSingleStatementPerPayer.Tables[0].Rows[rowCount]` in full, so the part that differs between lines, the column name, sits at the far right and again at the far left. A typo in one of the two names is easy to miss.

The second problem is how the end of the data is found. There is no check before the read. The handler asks for `Rows[rowCount]`, lets the collection throw when the cursor is one past the last row, and then works out in a bare `catch` whether that was the expected end or a real fault, by comparing `rowCount` with the row count. The comparison is correct, but it means every report that completes normally does so through an exception, and the reader has to prove that the catch does not swallow a bad row.

With three rows, the present code reads rows 0, 1 and 2 on the first three calls and leaves `rowCount` at 3. The fourth call throws on `Rows[3]`, the catch finds that 3 is not less than 3, and `EOF` becomes true. With the check moved to the front, the first three calls do the same work, and on the fourth 3 >= 3 holds, so `EOF` becomes true and the handler returns. The sequence of `EOF` values is the same, and no exception is raised on the way.

An empty table follows the same path on its first call. Today `Rows[0]` throws, 0 < 0 is false, and the report ends with no detail rows. Under the new condition 0 >= 0 is true at once. In both versions no field is written on the closing call, because today the throw happens before the first assignment completes.

For a bad row I want the exception to reach the caller exactly as now. Suppose row 1 of three has a DBNull in `transaction_date`. Today the cast to `DateTime` throws with `rowCount` at 1, the catch sees 1 < 3 and rethrows. Once the end is tested first, the only exceptions left in the body are real faults, so the `try` has no purpose and the cast failure simply propagates. The cursor still stands at 1, because it is advanced only after the last field is set.

For the repetition, I take the row once into a local `DataRow` and give the plain copy its own small method, `CopyField`, which takes the row and one column name. Seventeen of the twenty fields are straight copies, so each becomes a short call naming its column once. That also removes the chance of a field being filled from a differently named column, since the one name serves both sides.

The two money columns carry a rule of their own: a cell whose text is empty is shown as the text "0.00", and anything else passes through with its own type. That rule is written twice, for `vat_amount` and for `amount`, with a comment on the second saying it is the same as the first. `CopyAmount` states it once. A DBNull VAT cell still gives the string "0.00", and a decimal 12.5 still goes into the field as a decimal, unformatted. I do not convert that mixed result into one type, because the layout may format a number and a string differently, and that would be a change in what is printed.

The date stays inline. It is the only field with that cast and that format, and a method for a single use would only move the line elsewhere. The comment beside it says the catch rethrows, which stops being true, so I reword it to say that a DBNull throws.

The obvious alternative is an array of column names walked in a loop, with the three special columns handled afterwards. It is shorter, but it changes the order in which fields are filled. If a row had both a DBNull `transaction_date` and a missing `balance` column, the failure today is the cast, since the date comes first. With a loop over the plain columns first it would be the missing column instead. Keeping one call per field in the existing order avoids that, and the sequence still reads like the statement itself.

Another tempting step is to copy every column of the table into its field, since `DataInitialize` already declares one field for each. I reject that too: a required column that is missing from the table would no longer cause a failure, because nobody would ask for it by name. The explicit names are what makes a wrong query fail loudly, and I keep them.

Both handlers need the first table, so I add a private `StatementTable` property that returns `dataSetSingleStatementPerPayer.Tables[0]`. I considered storing the table in a field when the report is constructed, but that would move the moment a DataSet without tables fails, from running the report to creating it, and it would miss a table put in place between the two. Looking it up on each use keeps the present timing and costs next to nothing.

With the property there, the loop in `DataInitialize` no longer needs an index. A `foreach` over the columns adds the same names in the same order. `DataColumn`, `DataRow` and `DataTable` all come from `System.Data`, as `DataSet` does, so no new import is needed.

Several comments describe the mechanism I am replacing. The overview says that reading past the last row signals EOF, the `rowCount` summary says the catch uses the cursor to recognise a bad row, and the handler's own summary talks about exceptions being rethrown. Each has to describe the condition instead, or the next reader will look for a catch that does not exist. The only thing a developer could notice from outside is that a debugger set to break on thrown exceptions no longer stops at the end of every report.

A test should run the report over a small DataSet and pin down a few things: three rows give three records in table order, an empty table with the expected columns gives none and no error, DBNull in `vat_amount` or `amount` puts "0.00" in the field, and 5 September 2011 appears as 05-09-2011. It should also check that a DBNull `transaction_date` in the last row makes the run fail rather than end early, since that is where a confusion between a bad row and the end of the data would do the most harm.

@@ -3,7 +3,7 @@
  * layout loaded from an embedded .rpx resource. The constructor loads that layout and attaches two
  * data handlers. When the report runs, DataInitialize declares one bound field per column.
  * FetchData is then called once per record: it copies the row at the rowCount cursor into those
- * fields and advances the cursor, until reading past the last row signals EOF. The rowCount cursor
+ * fields and advances the cursor, until no row is left and it signals EOF. The rowCount cursor
  * is the only state carried between calls, so rows are delivered in table order.
  */
 using System;
@@ -24,8 +24,8 @@
         private DataSet dataSetSingleStatementPerPayer;
         /// <summary>
         /// Index of the next row FetchData reads. It starts at 0 and goes up by one only after all
-        /// of a row's fields are set, so after an exception it still points at the failing row. The
-        /// catch uses that to tell a bad row from the end of the table.
+        /// of a row's fields are set, so after an exception it still points at the failing row. When
+        /// it equals the row count, every row has been read and FetchData signals EOF.
         /// </summary>
         private int rowCount;
 
@@ -63,6 +63,15 @@
         private bool outstandingAmount;
 
         /// <summary>
+        /// The table the report prints. It is looked up on each use and never stored, so the
+        /// DataSet is first read when the report runs.
+        /// </summary>
+        private DataTable StatementTable
+        {
+            get { return dataSetSingleStatementPerPayer.Tables[0]; }
+        }
+
+        /// <summary>
         /// InitializeReport runs before the DataSet is stored. The handlers it attaches read the
         /// DataSet only later, when the report runs, so they see it set.
         /// </summary>
@@ -82,65 +91,78 @@
         /// </summary>
         private void ActiveReportSingleStatementPerPayer_DataInitialize(object sender, EventArgs eArgs)
         {
-            for (int i = 0; i < dataSetSingleStatementPerPayer.Tables[0].Columns.Count; i++)
+            foreach (DataColumn column in StatementTable.Columns)
             {
-                Fields.Add(dataSetSingleStatementPerPayer.Tables[0].Columns[i].ColumnName);
+                Fields.Add(column.ColumnName);
             }
         }
 
 		/// <summary>
-		/// Feeds the current row into the fields and moves on. Running past the last row ends the
-		/// data stream. Any other exception, such as a missing column or a non-date
-		/// transaction_date, is rethrown and fails the report.
+		/// Feeds the current row into the fields and moves on. When no row is left, EOF ends the
+		/// data stream and no field is written. Any exception, such as a missing column or a
+		/// non-date transaction_date, is left to propagate and fails the report.
 		/// </summary>
 		private void ActiveReportSingleStatementPerPayer_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs)
 		{
-            try
+            // With 3 rows, calls one to three read rows 0 to 2 and leave rowCount at 3, so the
+            // fourth call stops here. An empty table stops on the first call, which gives a report
+            // with no detail rows and no error.
+            if (rowCount >= StatementTable.Rows.Count)
             {
-                Fields["payer_id"].Value = dataSetSingleStatementPerPayer.Tables[0].Rows[rowCount]["payer_id"];
-                Fields["pupil_name"].Value = dataSetSingleStatementPerPayer.Tables[0].Rows[rowCount]["pupil_name"];
-                Fields["house"].Value = dataSetSingleStatementPerPayer.Tables[0].Rows[rowCount]["house"];
-                Fields["form"].Value = dataSetSingleStatementPerPayer.Tables[0].Rows[rowCount]["form"];
-                Fields["boarder"].Value = dataSetSingleStatementPerPayer.Tables[0].Rows[rowCount]["boarder"];
-                Fields["payer_name"].Value = dataSetSingleStatementPerPayer.Tables[0].Rows[rowCount]["payer_name"];
-                Fields["payer_address"].Value = dataSetSingleStatementPerPayer.Tables[0].Rows[rowCount]["payer_address"];
-                Fields["bill_date"].Value = dataSetSingleStatementPerPayer.Tables[0].Rows[rowCount]["bill_date"];
-                Fields["term"].Value = dataSetSingleStatementPerPayer.Tables[0].Rows[rowCount]["term"];
-                Fields["payer_ref"].Value = dataSetSingleStatementPerPayer.Tables[0].Rows[rowCount]["payer_ref"];
-                Fields["pupil_ref"].Value = dataSetSingleStatementPerPayer.Tables[0].Rows[rowCount]["pupil_ref"];
-                Fields["transaction_type"].Value = dataSetSingleStatementPerPayer.Tables[0].Rows[rowCount]["transaction_type"];
-                Fields["transaction_type_abb"].Value = dataSetSingleStatementPerPayer.Tables[0].Rows[rowCount]["transaction_type_abb"];
-                // The cast needs a DateTime in the cell. A DBNull here throws, and the catch then
-                // rethrows it. The output is day-month-year, e.g. 05-09-2011.
-                Fields["transaction_date"].Value = ((DateTime)dataSetSingleStatementPerPayer.Tables[0].Rows[rowCount]["transaction_date"]).ToString("dd-MM-yyyy");
-                Fields["transaction_reference"].Value = dataSetSingleStatementPerPayer.Tables[0].Rows[rowCount]["transaction_reference"];
-                // DBNull.ToString() gives an empty string, so a null VAT cell becomes the text
-                // "0.00". Any other value is passed through as it is, so the field holds a string
-                // in one case and the cell's own type in the other.
-                Fields["vat_amount"].Value = dataSetSingleStatementPerPayer.Tables[0].Rows[rowCount]["vat_amount"].ToString() == "" ? "0.00" : dataSetSingleStatementPerPayer.Tables[0].Rows[rowCount]["vat_amount"];
-                // Same rule as vat_amount: a null or empty amount cell becomes the text "0.00".
-                Fields["amount"].Value = dataSetSingleStatementPerPayer.Tables[0].Rows[rowCount]["amount"].ToString() == "" ? "0.00" : dataSetSingleStatementPerPayer.Tables[0].Rows[rowCount]["amount"];
-                Fields["bill_notes"].Value = dataSetSingleStatementPerPayer.Tables[0].Rows[rowCount]["bill_notes"];
-                Fields["balance"].Value = dataSetSingleStatementPerPayer.Tables[0].Rows[rowCount]["balance"];
-                Fields["amountOutstanding"].Value = dataSetSingleStatementPerPayer.Tables[0].Rows[rowCount]["amountOutstanding"];
-
-                // Advanced only after every field has been set, which is what the catch's row
-                // check relies on.
-                rowCount++;
-                eArgs.EOF = false;
+                eArgs.EOF = true;
+                return;
             }
-            catch
-            {
-                // Only running past the last row ends the data; an empty table gives a report with
-                // no detail rows and no error.
-                if (rowCount < dataSetSingleStatementPerPayer.Tables[0].Rows.Count)
-                    throw;
-                // Reached when rowCount equals the row count. For example, with 3 rows, calls one
-                // to three read rows 0 to 2 and leave rowCount at 3. The fourth call throws on
-                // Rows[3], 3 < 3 is false, and EOF ends the data.
-                eArgs.EOF = true;
-            }
+
+            DataRow row = StatementTable.Rows[rowCount];
+
+            CopyField(row, "payer_id");
+            CopyField(row, "pupil_name");
+            CopyField(row, "house");
+            CopyField(row, "form");
+            CopyField(row, "boarder");
+            CopyField(row, "payer_name");
+            CopyField(row, "payer_address");
+            CopyField(row, "bill_date");
+            CopyField(row, "term");
+            CopyField(row, "payer_ref");
+            CopyField(row, "pupil_ref");
+            CopyField(row, "transaction_type");
+            CopyField(row, "transaction_type_abb");
+            // The cast needs a DateTime in the cell, so a DBNull here throws. The output is
+            // day-month-year, e.g. 05-09-2011.
+            Fields["transaction_date"].Value = ((DateTime)row["transaction_date"]).ToString("dd-MM-yyyy");
+            CopyField(row, "transaction_reference");
+            CopyAmount(row, "vat_amount");
+            CopyAmount(row, "amount");
+            CopyField(row, "bill_notes");
+            CopyField(row, "balance");
+            CopyField(row, "amountOutstanding");
+
+            // Advanced only after every field has been set, so after an exception it still points
+            // at the failing row.
+            rowCount++;
+            eArgs.EOF = false;
 	    }
+
+
+        /// <summary>
+        /// Copies one cell of the row, unchanged, into the field of the same name.
+        /// </summary>
+        private void CopyField(DataRow row, string columnName)
+        {
+            Fields[columnName].Value = row[columnName];
+        }
+
+        /// <summary>
+        /// Copies one money cell into the field of the same name. DBNull.ToString() gives an empty
+        /// string, so a null or empty cell becomes the text "0.00". Any other value is passed
+        /// through as it is, so the field holds a string in one case and the cell's own type in
+        /// the other.
+        /// </summary>
+        private void CopyAmount(DataRow row, string columnName)
+        {
+            Fields[columnName].Value = row[columnName].ToString() == "" ? "0.00" : row[columnName];
+        }
 
 
 		#region ActiveReport Designer generated code
